Font streams whose first or second section is split over several consecutive segments of the same type are refused today: the reader insists on exactly three segments typed 1, 2, 1 and throws a type error on the repeat. Such a split loses no font data, so these fonts should load.

Accept repeated segments for the first two sections, join their payloads in order, and report one total declared length per section through `sectionLengths`, still three entries. The last section keeps taking everything left in the stream. Three-segment fonts must give the same result as now, and types out of order must still be rejected.

The present loop runs exactly three times and treats its counter as two things at once: the number of the segment in the stream and the number of the section in the font. It compares each type byte with `sectionTypes[section]`, so the second segment has to be of type 2 and the third of type 1. A font whose binary section arrives as two segments of type 2 therefore fails on the second of them, although its bytes are in the right order and nothing is missing.

A concrete case is a stream with segments of type 1, 2, 2, 1 that declare 10, 20, 5 and 4 bytes, followed by two trailing bytes. That is 24 header bytes, 39 payload bytes and the trailer, 65 in all. Today the third segment is checked against type 1, carries type 2, and the method throws "Section 2 type is invalid in PFB stream". What I want is a block stream holding all the payloads in order and section lengths of 10, 25 and 4.

Neighbouring entries in the expected order 1, 2, 1 always differ, so a segment can be placed from its type byte alone. If it matches the section that is due, it opens that section. If it matches the one before, it carries that one on. No other type is acceptable at that point. When a segment is a continuation I step the counter back by one, and the loop's own increment then makes the same section due again afterwards. Every pass has to read a 128 marker first, so the repetition cannot go on past the end of the data.

The other route I considered is to peek at the next marker and type after each payload and then restore the position. That would make the method set `Position`, whereas the length calculation and bounds check only need to read the stream's length and position. Deciding once the type byte has been consumed keeps it a forward-only read, and the check for a wrong type stays in the same place with the same message.

Two calculations depend on there being one segment per section. The declared length is assigned to `sectionLengths[section]`, which would leave only the last part's length, so it has to accumulate. The array starts at zero, so a section made of one segment reports the same figure as before. The final payload size subtracts a fixed 18 for three headers, which is wrong once there are more, so I count 6 bytes for each segment actually read.

In the example, the final count becomes 65 minus 24 minus 10 minus 25, which is 6: the four declared bytes and the two trailing ones. With the fixed 18 it would come out as 12, more than the 6 bytes left, and the bounds check would refuse the font. The same font in three segments, declaring 10, 25 and 4, is 59 bytes long, and 59 minus 18 minus 35 also gives 6, under the present lines and the new ones alike.

The last section stays as it is. Once its first segment is read, it takes the rest of the stream whatever its header declares, so a second type 1 segment there is swallowed together with its header bytes, as happens now. Splitting that up would change the output for streams that load today, so I leave it alone and say so in the comment. A bad length in a continuation segment is still refused by the same check on `count`, which looks at that segment's own length; the message then names the section being continued.

Tests should pin down the four-segment example, both the joined bytes and the three lengths, and a stream that opens with two type 1 segments. A plain three-segment font with trailing bytes should give the same output as now. A type 3 segment where type 2 is due should still throw "Section 1 type is invalid in PFB stream", including when it follows a repeated first section, because the counter is back at 1 by then.

@@ -1,7 +1,9 @@
 /*
- * Reads a three-segment font stream and concatenates the segment payloads into one PdfBlockStream.
- * Each segment begins with a 128 marker byte, a type byte (expected 1, 2, 1) and a four-byte
- * length. The declared lengths are returned through sectionLengths.
+ * Reads a font stream of three sections and concatenates the segment payloads into one
+ * PdfBlockStream. Each segment begins with a 128 marker byte, a type byte and a four-byte length.
+ * The sections are expected with the types 1, 2, 1. Either of the first two may be split over
+ * several consecutive segments of its type; the last one takes the rest of the stream.
+ * The declared lengths are returned through sectionLengths, added up for each section.
  */
 using Mivoza.Pdf.Core;
 using System;
@@ -25,6 +27,8 @@
          PdfBlockStream result = new PdfBlockStream();
          sectionLengths = new int[3];
          byte[] sectionTypes = new byte[] { 1, 2, 1 };
+         // Bytes taken by the segment headers read so far, 6 for each segment.
+         int headerLength = 0;
          for (int section = 0; section < 3; section++)
          {
             //128
@@ -33,7 +37,14 @@
                throw new Exception("Section " + section.ToString() + " identifier is invalid in PDF stream");
             }
 
-            if (stream.ReadByte() != sectionTypes[section])
+            int segmentType = stream.ReadByte();
+            if (ContinuesPreviousSection(segmentType, section, sectionTypes))
+            {
+               // Go back to the section being continued. The loop increment then makes the
+               // current section due again for the next segment.
+               section--;
+            }
+            else if (segmentType != sectionTypes[section])
             {
                throw new Exception("Section " + section.ToString() + " type is invalid in PFB stream");
             }
@@ -43,14 +54,16 @@
             sectionLength += stream.ReadByte() << 8;
             sectionLength += stream.ReadByte() << 16;
             sectionLength += stream.ReadByte() << 24;
-            sectionLengths[section] = sectionLength;
+            sectionLengths[section] += sectionLength;
+            headerLength += 6;
             int count = sectionLength;
 
             if (section == 2)
             {
-               // The third payload ignores its declared length and takes what remains: total
-               // length minus 18 header bytes (three 6-byte headers) minus the first two payloads.
-               count = streamLength - 18 - sectionLengths[0] - sectionLengths[1];
+               // The third section ignores its declared length and takes what remains: total
+               // length minus the headers of all segments (18 bytes when no section is split)
+               // minus the payloads of the first two sections.
+               count = streamLength - headerLength - sectionLengths[0] - sectionLengths[1];
             }
 
             // Rejects negative lengths and any length that would run past the end of the stream.
@@ -66,5 +79,12 @@
 
          return result;
       }
+
+      // Tells whether a segment is a further part of the section before the one that is due.
+      // Neighbouring sections never share a type, so the type byte alone decides this.
+      private static bool ContinuesPreviousSection(int segmentType, int section, byte[] sectionTypes)
+      {
+         return section > 0 && segmentType == sectionTypes[section - 1];
+      }
    }
 }
